On the activation screens an error outlives the mistake it describes. Once the email field gets its red border, correcting the text changes nothing. The border also stays when a later message concerns something else, and when the user moves to the code step and back. In the code step, the old message stays on screen while a new code is being typed.

A message and its red border should go together: they disappear once the user starts correcting, a new message replaces both, and changing step leaves neither behind. The field must get its normal border back.

MostraErroreProva does two separate things. It writes the message into TxtAttivazioneErrore, and if a field is given it sets that field's BorderBrush to red. Nothing connects the two afterwards, and the method keeps no record of which field it coloured. None of the code here that hides a message can therefore undo the border, because it has no way of knowing there is one.

BtnModificaEmailCodice_Click shows the gap clearly. It collapses TxtAttivazioneErrore before bringing the email panel back, so the intent is to return to a clean form, yet it never touches the border. AvviaFlussoEmailProva hides only TxtEmailCodiceErrore and leaves the email step's message alone. TxtCodiceEmailProva_TextChanged only toggles the placeholder, so a complaint about the last code stays up while the next one is typed.

Take an email field containing "abc" that is rejected with a message. Today the text appears and the border turns red. The user types "@", the field holds "abc@", and both are still there; they are still there when the address is complete. With the change, the first keystroke hides the message and gives the field its earlier border back. Whatever check follows then decides afresh whether to complain.

The second case is a message with no field. The email step calls MostraErroreProva for the missing consent with null as the field, and the recovery code calls it with the message alone. Today such a call replaces the text but skips the border, so a border left by an earlier email error now sits beside a sentence about consent. I want every call to begin by removing the previous mark, so the red border always belongs to the message on screen.

This needs a small piece of state: the marked field, the red brush put on it, the border it had before, and the message shown with it. A nullable tuple is enough, and the window already keeps a similar value of that shape for the error position. One mark is sufficient because there is only one error line for this step; two red fields under one sentence would be the same confusion again.

The simplest alternative is for each validation to reset the border before it runs. That puts the duty on every caller, and it still leaves the field red while the user is fixing it. Attaching a TextChanged handler when the mark is set, and detaching it when the mark is removed, keeps everything behind MostraErroreProva. Its signature does not change, so callers go on passing what they pass today.

Restoring the border needs care. Calling ClearValue every time would discard a border set directly on the field, while always writing back the effective brush would pin a value that came from the style. I use ReadLocalValue to tell the two apart: with no local value the property is cleared and the style applies again, otherwise the previous brush is assigned. If that local value is a dynamic resource, the brush written back is the one resolved at that moment, which is probably acceptable for this screen.

Other code may also set a border on these fields, and that still has to be checked. To be safe, the restore happens only if the field's current brush is the very red instance that the mark installed. If something else has put a different brush there in the meantime, it wins, and only the record and the handler are dropped.

A field can also be emptied by code right after an error, for instance to let the user start over. Setting Text raises TextChanged just as typing does, so a handler that reacted to every change would hide the message before anyone could read it. Both handlers therefore ignore an empty box. The cost is small: a user who deletes everything keeps seeing the message until the next character goes in.

The handler on the marked field also compares the text in TxtAttivazioneErrore with the message stored alongside the mark. If some other code has written a newer sentence straight into that line, typing in the field removes the border but leaves the newer sentence alone. Messages shown without a field are not tied to typing at all; they last until the next message or until the step changes.

In the code step I hide the message on typing but do not turn the code box red. DaiAvvisoAccesso is also called from the print format and certificate parts of the program, so its messages are probably not always about the code that was entered, and a red box would then blame the wrong thing. Its fallback, which marks TxtTrialEmail when the code panel is not visible, stays as it is and gains the new behaviour through MostraErroreProva.

Changing step gets one common cleanup that removes the mark and collapses both error lines. Entering the code step, going back to change the email, and leaving code mode all use it. In BtnTornaIndietroAttivazione_Click it runs before ImpostaModalitaCodice, so that anything the latter may choose to display is not hidden straight away. The shop activation code calls both back handlers itself, so it gets the same clean state without changing anything.

The two error lines use different reds, 0xFF4444 and 0xFF6B6B, and I keep both. Writing text, colour and visibility is the same three steps in each place, so one helper takes the colour as a parameter. The existing tolerance for a missing TxtAttivazioneErrore also stays: in that case the field is still marked, and its border still clears on the first correction.

A test should pin down the sequence rather than the colours alone. Mark a field and type a character: the message is collapsed and the border equals the earlier one, both for a field with its own border and for one styled from resources. Set the text to empty: message and border remain. Show a second message with no field: the border is gone and the new text is visible. Mark the same field twice, then type once: the original border returns, not the first red one.

@@ -548,21 +548,77 @@
         private static bool IsValidEmail(string email) =>
             System.Text.RegularExpressions.Regex.IsMatch(email, apa.bgt.kA(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+        // Campo segnato dall'ultimo errore: il bordo rosso messo, il bordo locale di prima
+        // (null se veniva dallo stile) e il messaggio mostrato insieme al segno.
+        private (TextBox campo, System.Windows.Media.Brush rosso, System.Windows.Media.Brush prima, string msg)? _segnoErroreProva;
+
+        // Scrive il messaggio nella riga d'errore e la rende visibile
+        private static void ScriviRigaErrore(TextBlock riga, string msg, System.Windows.Media.Color colore)
+        {
+            riga.Text = msg;
+            riga.Foreground = new System.Windows.Media.SolidColorBrush(colore);
+            riga.Visibility = Visibility.Visible;
+        }
+
+        // Mette il bordo rosso sul campo e ricorda come toglierlo
+        private void SegnaCampoErrore(TextBox campo, string msg)
+        {
+            // Only a border set directly on the field has to be written back later; one that comes
+            // from the style returns by itself when the local value is cleared.
+            bool bordoLocale = campo.ReadLocalValue(Control.BorderBrushProperty) != DependencyProperty.UnsetValue;
+            System.Windows.Media.Brush prima = bordoLocale ? campo.BorderBrush : null;
+            var rosso = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(0xFF, 0x44, 0x44));
+            campo.BorderBrush = rosso;
+            campo.TextChanged += CampoSegnato_TextChanged;
+            _segnoErroreProva = (campo, rosso, prima, msg);
+        }
+
+        // Toglie il bordo rosso e rimette quello di prima
+        private void TogliSegnoErrore()
+        {
+            if (!_segnoErroreProva.HasValue) return;
+            var segno = _segnoErroreProva.Value;
+            _segnoErroreProva = null;
+            segno.campo.TextChanged -= CampoSegnato_TextChanged;
+            // A border that other code has set in the meantime is left alone.
+            if (!ReferenceEquals(segno.campo.BorderBrush, segno.rosso)) return;
+            if (segno.prima != null) segno.campo.BorderBrush = segno.prima;
+            else segno.campo.ClearValue(Control.BorderBrushProperty);
+        }
+
+        // Alla prima correzione del campo spariscono bordo rosso e messaggio
+        private void CampoSegnato_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An emptied field keeps the error, so clearing it from code does not hide a message
+            // that has just been shown.
+            if (!_segnoErroreProva.HasValue || _segnoErroreProva.Value.campo.Text.Length == 0) return;
+            string msg = _segnoErroreProva.Value.msg;
+            TogliSegnoErrore();
+            // A newer message written to the same line stays visible.
+            if (TxtAttivazioneErrore != null && TxtAttivazioneErrore.Text == msg)
+                TxtAttivazioneErrore.Visibility = Visibility.Collapsed;
+        }
+
+        // Cambio di passaggio: nessun errore e nessun bordo rosso restano indietro
+        private void AzzeraErroriAttivazione()
+        {
+            TogliSegnoErrore();
+            if (TxtAttivazioneErrore != null) TxtAttivazioneErrore.Visibility = Visibility.Collapsed;
+            if (TxtEmailCodiceErrore != null) TxtEmailCodiceErrore.Visibility = Visibility.Collapsed;
+        }
+
         // Mostra errore nel riquadro e opzionalmente bordo rosso sul campo
         private void MostraErroreProva(string msg, TextBox campo = null)
         {
-            // Both parts are optional: the error text only if the control exists, and the red
-            // border only if a field is given.
+            // The mark of the previous error goes first, so a red border always belongs to the
+            // message on screen. Both parts below are optional: the error text only if the control
+            // exists, and the red border only if a field is given.
+            TogliSegnoErrore();
             if (TxtAttivazioneErrore != null)
-            {
-                TxtAttivazioneErrore.Text = msg;
-                TxtAttivazioneErrore.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xFF, 0x44, 0x44));
-                TxtAttivazioneErrore.Visibility = Visibility.Visible;
-            }
+                ScriviRigaErrore(TxtAttivazioneErrore, msg, System.Windows.Media.Color.FromRgb(0xFF, 0x44, 0x44));
             if (campo != null)
-                campo.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xFF, 0x44, 0x44));
+                SegnaCampoErrore(campo, msg);
         }
 
         // Registra l'esito dell'attivazione; in prova chiude l'overlay
@@ -600,7 +656,7 @@
 
             // Prepara lo step email+codice
             TxtEmailCodiceSpiega.Text = string.Format(T(apa.bgt.kD()), _provaEmail);
-            TxtEmailCodiceErrore.Visibility = Visibility.Collapsed;
+            AzzeraErroriAttivazione();
             // Clearing the code box fires TextChanged, which shows the placeholder again.
             TxtCodiceEmailProva.Text = apa.bgt.J();
             BrdAttivazioneEmailCodice.Visibility = Visibility.Visible;
@@ -616,26 +672,28 @@
                 MostraErroreProva(msg, TxtTrialEmail);
                 return;
             }
-            TxtEmailCodiceErrore.Text = msg;
-            TxtEmailCodiceErrore.Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0xFF, 0x6B, 0x6B));
-            TxtEmailCodiceErrore.Visibility = Visibility.Visible;
+            // The code box gets no red border: the message may not be about the code itself.
+            ScriviRigaErrore(TxtEmailCodiceErrore, msg, System.Windows.Media.Color.FromRgb(0xFF, 0x6B, 0x6B));
         }
 
         // Modifica email: torna all'inserimento email senza richiamare il portale
         private void BtnModificaEmailCodice_Click(object sender, RoutedEventArgs e)
         {
-            // Only switches panels and hides the old error; the email the user typed stays in its
-            // field.
+            // Only switches panels and clears the old errors with their red border; the email the
+            // user typed stays in its field.
             BrdAttivazioneEmailCodice.Visibility = Visibility.Collapsed;
-            TxtAttivazioneErrore.Visibility = Visibility.Collapsed;
+            AzzeraErroriAttivazione();
             BrdAttivazioneProva.Visibility = Visibility.Visible;
         }
 
         private void TxtCodiceEmailProva_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The placeholder is visible only while the code box is empty.
-            TxtCodiceEmailProvaPlaceholder.Visibility = TxtCodiceEmailProva.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            bool vuoto = TxtCodiceEmailProva.Text.Length == 0;
+            TxtCodiceEmailProvaPlaceholder.Visibility = vuoto ? Visibility.Visible : Visibility.Collapsed;
+            // Typing a new code hides the message about the old one; emptying the box does not.
+            if (!vuoto && TxtEmailCodiceErrore != null)
+                TxtEmailCodiceErrore.Visibility = Visibility.Collapsed;
         }
 
         // Invio nel campo codice conferma il codice
@@ -652,6 +710,8 @@
 
         private void BtnTornaIndietroAttivazione_Click(object sender, RoutedEventArgs e)
         {
+            // The old errors go first, so nothing shown while leaving code mode gets hidden.
+            AzzeraErroriAttivazione();
             // Leaves code mode, passing null as the second argument.
             ImpostaModalitaCodice(false, null);
         }
